The flow-control toolbar always shows the same seven buttons, whatever window hosts it. A window that should only start and stop a flow still gets pause, reload, reset and parallelism. The "新建监控" menu the class can build never reaches the bar at all. Let the host decide, when it constructs the toolbar, whether the pause group, the reload/reset/parallelism group and the new-monitor menu appear. Start and stop always stay, and separators must never be left dangling. A toolbar constructed without any choice must look exactly as it does today.

MoniButton takes no arguments and adds everything unconditionally: start and stop, a separator, pause and cancel pause, another separator, then reload, reset and the parallelism button. The constructor calls InitToolBar, which calls MoniButton, so the full set is fixed the moment the object exists. A host has no say in it, because neither the constructor nor InitToolBar accepts anything that could carry a choice.

There is a second gap in the same place. The class has a CreateNewMoni method that probably returns a finished drop-down button for opening new monitors, yet MoniButton never calls it, so what it builds cannot appear through this path. Simply adding it for everyone would change every existing window. It fits better as one more group that a host may ask for and that is off unless requested.

I want the choice to be a set of groups rather than a row of booleans. Three booleans in a constructor call are unreadable at the call site and easy to swap, while a flags enum names what is wanted and combines naturally. The Pause and Maintain groups already exist in the code as the stretches set off by separators, so the enum only gives them names and adds NewMoni, plus None and a Default that stands for Pause and Maintain together. I nest it in the toolbar class because it has no meaning elsewhere. It needs the System import for the Flags attribute.

Start and stop stay outside the enum on purpose. They are the core of a flow-control bar, and keeping them fixed also makes the separators trivial. If every group were optional, the code would have to remember whether anything had already been placed before deciding on a divider. With start and stop always present, the new-monitor menu is followed by its separator, and each of the two later groups is preceded by its own. No combination can then start or end with a separator or put two next to each other.

Two values show the difference. Today the only possible result is nine entries: seven buttons and two separators. With Default, the Pause and Maintain tests both succeed and the NewMoni test fails, so the same nine entries come out in the same order with the same commands, icons and captions. With None, all three tests fail and the bar holds just start and stop, with no separator. With NewMoni combined with Maintain, the bar holds the menu button, a separator, start, stop, a separator, then reload, reset and parallelism, which makes eight entries.

Compatibility matters most at the constructor. ToolBarMenu holds a field initialised with new MonitorToolBar1(), and that line has to compile and give the same bar. I keep a real parameterless constructor that delegates with Default, instead of giving one constructor an optional parameter. An optional parameter would satisfy that source line too, but it would remove the parameterless constructor that markup or reflection relies on to create a control. The naming of the bar and its Grid position do not depend on the groups, so InitToolBar only passes the value through and buttons are still added last.

I considered a settable property instead of a constructor argument. The buttons are created during construction, so a property set afterwards would have to take children off the bar and put them back in the right positions, and nothing in this code does that today. A host knows which kind of window it is when it creates the toolbar, so choosing at that point is enough. The order is also not negotiable by the host: writing Maintain before NewMoni in the combination changes nothing, because MoniButton tests the groups in a fixed sequence.

Undefined bits in the value are simply ignored, since each test masks out one flag. I see no reason to throw for them. One thing still has to be checked: the present lines only hand AddChild a UserControlSeparator, and I now hand it the result of CreateNewMoni as well. AddChild probably accepts any element, but that depends on the base class. The opening comment also needs a sentence, because it describes three groups as if they were the only possibility.

A test should pin the default bar first: nine entries in the present order from the parameterless constructor, and the same from Default passed explicitly. After that I would run through all eight combinations of the three flags and assert that start and stop are always there, that the first and last entries are never separators, and that no two separators are adjacent. A final check is that the menu button appears only when NewMoni is requested and is then the first entry.

@@ -4,8 +4,10 @@
  * the buttons. The buttons come in three groups divided by separators. The first group is start
  * and stop, the second is pause and cancel pause, and the third is reload, reset and changing the
  * parallelism. Each button is bound to a command from Commands with an icon from ECommonICON and a
- * Chinese caption.
+ * Chinese caption. These three groups are the default. A host can pass OptionalGroups to drop the
+ * second or third group, or to put the new-monitor menu in front of start and stop.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CIRResources;
@@ -18,22 +20,46 @@
     /// </summary>
     public class MonitorToolBar1 : CIRMainToolBar
     {
+        /// <summary>
+        /// Button groups a host can choose; start and stop are always shown.
+        /// </summary>
+        [Flags]
+        public enum OptionalGroups
+        {
+            None = 0,
+            NewMoni = 1,
+            Pause = 2,
+            Maintain = 4,
+            Default = Pause | Maintain
+        }
+
         #region 监控按钮
         /// <summary>
         /// Buttons appear in the order they are added, with separators grouping related commands.
         /// </summary>
-        private void MoniButton()
+        private void MoniButton(OptionalGroups groups)
         {
+            if ((groups & OptionalGroups.NewMoni) != 0)
+            {
+                AddChild(CreateNewMoni());
+                AddChild(new UserControlSeparator());
+            }
             AddCommandToolButton(Commands.CMDFlowStart, ECommonICON.BMFlowStart, "启动");
             AddCommandToolButton(Commands.CMDFlowStop, ECommonICON.BMFlowStop, "停止");
-            // Separators only mark the visual grouping; they carry no command.
-            AddChild(new UserControlSeparator());
-            AddCommandToolButton(Commands.CMDFlowPause, ECommonICON.BMFlowPause, "暂停");
-            AddCommandToolButton(Commands.CMDFlowUnPause, ECommonICON.BMFlowUnPause, "暂停取消");
-            AddChild(new UserControlSeparator());
-            AddCommandToolButton(Commands.CMDFlowReload, ECommonICON.BMFlowReload, "重载");
-            AddCommandToolButton(Commands.CMDFlowReset, ECommonICON.BMFlowReset, "重置");
-            AddCommandToolButton(Commands.CMDFlowParallel, ECommonICON.BMFlowParallel, "修改并行度");
+            // Separators carry no command. Each optional group brings its own, next to start and stop.
+            if ((groups & OptionalGroups.Pause) != 0)
+            {
+                AddChild(new UserControlSeparator());
+                AddCommandToolButton(Commands.CMDFlowPause, ECommonICON.BMFlowPause, "暂停");
+                AddCommandToolButton(Commands.CMDFlowUnPause, ECommonICON.BMFlowUnPause, "暂停取消");
+            }
+            if ((groups & OptionalGroups.Maintain) != 0)
+            {
+                AddChild(new UserControlSeparator());
+                AddCommandToolButton(Commands.CMDFlowReload, ECommonICON.BMFlowReload, "重载");
+                AddCommandToolButton(Commands.CMDFlowReset, ECommonICON.BMFlowReset, "重置");
+                AddCommandToolButton(Commands.CMDFlowParallel, ECommonICON.BMFlowParallel, "修改并行度");
+            }
         }
         #endregion
 
@@ -59,7 +85,7 @@
         /// <summary>
         /// 初始化工具栏
         /// </summary>
-        private void InitToolBar()
+        private void InitToolBar(OptionalGroups groups)
         {
             // The name identifies this bar, and the Grid position must be set before the bar is
             // added to its parent layout to take effect there.
@@ -68,15 +94,22 @@
             SetValue(Grid.ColumnProperty, 0);
 
             // Buttons are added after naming and positioning, as the last step of construction.
-            MoniButton();
+            MoniButton(groups);
         }
         #endregion
 
 
         #region 构造函数
-        public MonitorToolBar1()
+        public MonitorToolBar1() : this(OptionalGroups.Default)
         {
-            InitToolBar();
+        }
+
+        /// <summary>
+        /// Shows start and stop together with the chosen groups.
+        /// </summary>
+        public MonitorToolBar1(OptionalGroups groups)
+        {
+            InitToolBar(groups);
         }
         #endregion
     }
